The contest, dog-room and mating entry methods each carry their own copy of the same start-up steps: fetching the action record, restarting the timer, setting loop mode, playing the first clip and working out how long it lasts. A change to how an action begins must be repeated three times, and a missed copy would make one screen behave differently. Keep these steps in one place, with no change in behaviour.

Once the ids are chosen, SetAniInBabyRoom, SetAniInCreat and the tail of the contest method under if(bAniInBeauty) all do the same thing. They load the record for actNum_by, call SetRunTime, set WrapMode.Loop on the layers, play the first entry of actionList and fill playTime_by, either as time scaled by Random.Range(actions.min,actions.max) when bLoop is 1 or as plain time. Nothing in those statements depends on the mode. The only real differences are which flag is raised and which ids are assigned beforehand. The copies agree today, but nothing keeps them in agreement, and only the contest copy explains that the random clip pick is deliberately left out.

I want one private method, StartAction, that begins whatever actNum_by currently points at. The mating method already ends with exactly the needed statements, so its tail can become the body of StartAction, and all three entry methods call it. The comment about the first clip belongs there too, since it holds for every mode and not just the contest.

The tempting alternative is to pass the first id as a parameter and let the shared method assign both actNum_by and startAct_by. That would save two more lines per entry method, but it is riskier for the contest. There the tail is guarded only by the flag, so it can probably run for a dog already in contest mode without new ids having been chosen, in which case it plays the current actNum_by. Forcing an id would then change which clip starts. Leaving id selection with the callers avoids that question and keeps the shared method about one thing.

The order of the steps has to survive: record first, then timer, wrap mode, clip, and finally the duration. If no record exists for an id, the access to actionList still fails after the timer and wrap mode have been set, just as now. The public entry methods keep their names and signatures, which matters because SetAniInCreat and SetAniGroupNumInBeauty are called from other scripts. StartAction stays private, as no outside caller needs it.

Take SetAniInBabyRoom with a record for 101 whose bLoop is 1, time is 3 and both min and max are 2. The present lines play its first clip and set playTime_by to 6, and going through StartAction gives the same 6. With bLoop 0 and time 4, the duration is 4 either way. A test should pin this down for each entry method: the flag raised, both ids set to 101 for the dog room and 201 for mating, the first clip playing on a record with several clips, and a duration that follows bLoop. For the contest it should also cover a repeated call while the flag is already up, because that is where a careless merge would show.

@@ -191,15 +191,7 @@
 		}
 		if(bAniInBeauty)
 		{
-			actions = DogDatabase.Instance().getDogAction(actNum_by);
-			SetRunTime();
-			SetAniMode(WrapMode.Loop);
-			// Plays the first clip of the first action, without the random pick that Update uses.
-			PlayAni(actions.actionList[0].ToString());
-			if(actions.bLoop == 1)
-				playTime_by = (float)actions.time * Random.Range(actions.min,actions.max);
-			else 
-				playTime_by = (float)actions.time;
+			StartAction();
 		}
 	}
 	public void SetAniInBabyRoom()
@@ -207,27 +199,30 @@
 		bAniInBabyRoom = true;
 		actNum_by = 101;
 		startAct_by = 101;
+		StartAction();
+	}
+	public void SetAniInCreat()
+	{
+		bAniInCreate = true;
+		actNum_by = 201;
+		startAct_by = 201;
+		StartAction();
+	}
+
+	/// <summary>
+	/// Begins the action that actNum_by points at: loads its record, restarts the timer, plays its
+	/// clip in a loop and sets how long it lasts. Callers choose the ids first.
+	/// </summary>
+	private void StartAction()
+	{
 		actions = DogDatabase.Instance().getDogAction(actNum_by);
 		SetRunTime();
 		SetAniMode(WrapMode.Loop);
+		// Plays the first clip of the action, without the random pick that Update uses.
 		PlayAni(actions.actionList[0].ToString());
 		if(actions.bLoop == 1)
 			playTime_by = (float)actions.time * Random.Range(actions.min,actions.max);
 		else 
 			playTime_by = (float)actions.time;
 	}
-	public void SetAniInCreat()
-	{
-		bAniInCreate = true;
-		actNum_by = 201;
-		startAct_by = 201;
-		actions = DogDatabase.Instance().getDogAction(actNum_by);
-		SetRunTime();
-		SetAniMode(WrapMode.Loop);
-		PlayAni(actions.actionList[0].ToString());
-		if(actions.bLoop == 1)
-			playTime_by = (float)actions.time * Random.Range(actions.min,actions.max);
-		else 
-			playTime_by = (float)actions.time;
-	}
 }
